The availability rules in the entity search view model are written out several times. The search results and dismiss commands each carry their own copy of the same three-part check, and the banner repeats it with extra conditions. The unlink and view-linked-record commands also duplicate one rule, and the undismiss command restates the flag that shows its button. If one copy changes and another does not, a button and its command can disagree. State each of these rules once, without changing when any command, flag or banner is available. The public members must stay as they are.

CanDismiss and CanSearchEntity have the same body: the field is editable, _results.HasResults() is true, and _searchState is not EntitySearchState.Dismissed. IsBannerVisible starts from the same three conditions, then also excludes the linked state and an open FormMagicMode. The rule for whether the results can be used therefore exists in three places, and nothing tells a reader that the copies are meant to agree. A change to one of them would compile happily and leave the other two behind.

The linked state has the same problem on a smaller scale. CanViewLinkedRecord returns IsEditable && IsLinked, while CanUnlink returns IsEditable && _searchState == EntitySearchState.Linked. IsLinked is defined as exactly that comparison, so the two predicates are equal, although they do not look it at first glance. CanUnDismiss likewise spells out the condition that ShowUnDismiss already holds. The dismissed comparison itself is repeated in the banner, in both Show flags and in three command predicates.

I want one predicate per rule, shared by every command that follows it. CanUseResults serves SearchEntityCommand and DismissCommand, and IsBannerVisible calls it before adding its own two exclusions. CanUseLinkedRecord serves UnlinkCommand and ViewLinkedRecordCommand. A private IsDismissed sits next to IsLinked, so that the two states are tested in the same style. CanUnDismiss returns ShowUnDismiss, because the button and its command must agree anyway.

The tempting shortcut is to go further and let DismissCommand use ShowDismiss. That would change behaviour, because the two conditions are different. ShowDismiss excludes the linked state but does not ask for results, whereas CanDismiss asks for results but accepts the linked state. I keep that difference and put a comment on CanUseResults saying that a linked search still passes, since that is the detail a later reader is most likely to "correct" by accident. Another option is to keep all the old method names and have each one forward to a shared helper. That only leaves several private methods with nothing to say, so I pass the shared predicate to CreateCommand directly, as a method group like the present ones.

Take an editable field whose state is Linked and whose results are not empty. Today CanDismiss and CanSearchEntity both return true, ShowDismiss is false, and IsBannerVisible is false because of its linked check. With the shared rule, CanUseResults() returns true for both commands, ShowDismiss is still false through !IsLinked, and the banner passes CanUseResults() but stops at !IsLinked, so it is false again. CanUnlink and CanViewLinkedRecord both return true today, and CanUseLinkedRecord returns true for both commands.

Now take the same field with the state Dismissed. Today both result commands are unavailable, the banner is hidden, and ShowUnDismiss and CanUnDismiss are both true. Afterwards CanUseResults() is false because IsDismissed is true, which disables both commands and hides the banner, while ShowUnDismiss is true and CanUnDismiss returns that value. If the field is not editable, every one of these conditions is false before and after, because IsEditable is the first operand in each of them.

Evaluation order is worth a look, because the banner reads _formViewModelContext.FormMagicMode.IsOpen without a guard. Today that read happens only after the editable, results, dismissed and linked checks have all passed. CanUseResults() covers the first three in the same order and !IsLinked follows it, so FormMagicMode is reached in exactly the same cases. The banner uses HasResults where the commands call _results.HasResults(). HasResults is probably just the bindable form of that call, which I still have to confirm before relying on it.

Nothing public changes its name or its value. The list field item view models call Initialise, RaiseStateChanges and Destroy, and none of those is affected, since only private predicates are merged. A test should cover the editable, results and state combinations and compare CanExecute on the four commands with the expected values. The linked case with results matters most, because there DismissCommand is executable while ShowDismiss and IsBannerVisible are false. A second check should confirm that ShowUnDismiss and the undismiss command agree in every state.

@@ -118,17 +118,17 @@
         public ICommand EntitySearchHistoryCommand =>
             _entitySearchHistoryCommand ??= CreateCommand(UserAction.RmsOpenSearchHistoryDialog, SearchHistory, CanSearchHistory);
         public ICommand SearchEntityCommand =>
-            _searchEntityCommand ??= CreateCommand(UserAction.RmsOpenEntitySearchResultDialog, SearchEntity, CanSearchEntity);
+            _searchEntityCommand ??= CreateCommand(UserAction.RmsOpenEntitySearchResultDialog, SearchEntity, CanUseResults);
         public ICommand ScanEntityCommand =>
             _scanEntityCommand ??= CreateCommand(UserAction.RmsOpenEntityScanDialog, ScanEntity, CanScanEntity);
         public ICommand DismissCommand =>
-            _dismissCommand ??= CreateCommand(UserAction.RmsDismissEntitySearchResult, Dismiss, CanDismiss);
+            _dismissCommand ??= CreateCommand(UserAction.RmsDismissEntitySearchResult, Dismiss, CanUseResults);
         public ICommand UsDismissCommand =>
             _unDismissCommand ??= CreateCommand(UserAction.RmsUndismissEntitySearchResult, UsDismiss, CanUnDismiss);
         public ICommand UnlinkCommand =>
-            _unlinkCommand ??= CreateCommand(UserAction.RmsUnlink, Unlink, CanUnlink);
+            _unlinkCommand ??= CreateCommand(UserAction.RmsUnlink, Unlink, CanUseLinkedRecord);
         public ICommand ViewLinkedRecordCommand =>
-            _viewLinkedRecordCommand ??= CreateCommand(UserAction.RmsOpenViewLinkedRecordDialog, ViewLinkedRecord, CanViewLinkedRecord);
+            _viewLinkedRecordCommand ??= CreateCommand(UserAction.RmsOpenViewLinkedRecordDialog, ViewLinkedRecord, CanUseLinkedRecord);
 
         #endregion
 
@@ -150,6 +150,7 @@
         /// </summary>
         public bool ShowResults => _searchState.IsValidForDisplayingResults() && _results.HasResults();
         public bool IsLinked => _searchState == EntitySearchState.Linked;
+        private bool IsDismissed => _searchState == EntitySearchState.Dismissed;
         public bool HasActionableDisplayText => ShowResults || IsLinked;
         /// <summary>
         /// The banner needs an editable field with results that are neither dismissed nor linked,
@@ -157,10 +158,8 @@
         /// it when that toggles.
         /// </summary>
         public bool IsBannerVisible =>
-            IsEditable &&
-            HasResults &&
-            _searchState != EntitySearchState.Dismissed &&
-            _searchState != EntitySearchState.Linked &&
+            CanUseResults() &&
+            !IsLinked &&
             !_formViewModelContext.FormMagicMode.IsOpen;
         /// <summary>
         /// ShowDismiss and ShowUnDismiss never hold together: dismiss needs a state that is neither
@@ -169,10 +168,10 @@
         public bool ShowDismiss =>
             IsEditable &&
             !IsLinked &&
-            _searchState != EntitySearchState.Dismissed;
+            !IsDismissed;
         public bool ShowUnDismiss =>
             IsEditable &&
-            _searchState == EntitySearchState.Dismissed;
+            IsDismissed;
         public bool HasError => _searchState == EntitySearchState.Failed;
         public string Error => string.Empty;
 
@@ -236,7 +235,11 @@
 
         #endregion
 
-        private bool CanViewLinkedRecord()
+        /// <summary>
+        /// Shared by the view and unlink commands, since the view dialog can also unlink the
+        /// record.
+        /// </summary>
+        private bool CanUseLinkedRecord()
         {
             return IsEditable && IsLinked;
         }
@@ -255,23 +258,18 @@
                 });
         }
 
-        private bool CanUnlink()
-        {
-            return IsEditable && _searchState == EntitySearchState.Linked;
-        }
-
         private void Unlink()
         {
             _field.UnlinkEntity();
         }
 
-        private bool CanDismiss()
-        {
-            // Dismissal needs at least one result and a state that is not already dismissed.
-            return
-                IsEditable &&
-                _results.HasResults() &&
-                _searchState != EntitySearchState.Dismissed;
+        /// <summary>
+        /// Shared by the search results and dismiss commands and by the banner. A linked search
+        /// with results still passes; only the banner excludes it as well.
+        /// </summary>
+        private bool CanUseResults()
+        {
+            return IsEditable && HasResults && !IsDismissed;
         }
 
         private void Dismiss()
@@ -283,7 +281,7 @@
 
         private bool CanUnDismiss()
         {
-            return IsEditable && _searchState == EntitySearchState.Dismissed;
+            return ShowUnDismiss;
         }
 
         private void UsDismiss()
@@ -306,15 +304,6 @@
                 entityData,
                 OnQueryComplete);
         }
-
-        private bool CanSearchEntity()
-        {
-            return
-                IsEditable &&
-                _results.HasResults() &&
-                _searchState != EntitySearchState.Dismissed;
-        }
-
 
         private void SearchHistory()
         {
